The blood bar in the character panel always has the team color picked when the unit is selected. A unit close to dying looks the same as a healthy one, apart from the slider length. The bar should switch to a warning color once HP drops below a set fraction of base HP and go back if HP recovers. Designers should be able to set both the fraction and the color.

Today `show` colors `bloodBarColor` exactly once, with `labelColor`, right after picking the team color. The `getCharcerInfo` coroutine refreshes the labels and `HPBar.sliderValue` every 0.5 s while HP is above zero. It never touches the bar's color. So the only health cue besides the HP text is the slider length, which is easy to miss in a small panel. The fix belongs where the HP ratio is already being computed, which is the refresh coroutine.

I plan to add two public fields on the script, `lowHPRatio` (default 0.25) and `lowHPColor` (default `Color.red`), so they can be tuned in the inspector. I also add a small helper, `bloodBarTint`, that returns `lowHPColor` when `pkchater.HPValue / pkchater.HPValueBase` is strictly below the ratio and `labelColor` otherwise. It uses the same division the slider already uses. The coroutine sets the bar color from this helper at the start of every run, before it branches on HP. That way both the live branch and the final run at zero or below apply it.

There is an ordering trap in `show`. `StartCoroutine("getCharcerInfo")` runs the coroutine's first pass synchronously, and that happens before `labelColor` is chosen for the new unit. The later line `bloodBarColor.color = labelColor;` would then overwrite whatever the coroutine set. For a dead unit nothing runs after that, so the warning color would never appear. I could move `StartCoroutine` below the coloring, but I prefer not to. It is simpler to have that one line in `show` use the helper too. The first synchronous pass may briefly use the previous `labelColor`, but `show` corrects it in the same frame, and every later pass uses the fresh team color.

Some examples with the default ratio. A unit at 29 / 120 HP gives 0.2417, which is below 0.25, so the bar is red. Before this change it kept the team color, for example green for an own unit. At 30 / 120 the ratio is exactly 0.25, which is not below the threshold, so the bar keeps the team color as it does now. If the unit then heals to 60 / 120, the next 0.5 s refresh restores the team color. A selected unit at 0 HP gets the warning color from the line in `show`. If `HPValueBase` were 0 (probably a float), the division gives infinity or NaN, the comparison is false, and the team color stays. That matches how the slider already behaves. Setting `lowHPRatio` to 0 turns the tint off for any non-negative HP.

Buildings do not use `bloodBarColor`, so their branch is unaffected. `close` stops the coroutine by name, and the stats themselves are written exactly as before. A test should check the boundary between 29 and 30 of 120, recovery across the threshold, and the color a 0-HP unit shows right after `show`.

@@ -339,7 +339,8 @@
             AttackContent.transform.localPosition = new Vector3(3.959808f, -35.84683f, 0);
             DefenseContent.transform.localPosition = new Vector3(3.959808f, -68.87096f, 0);
 	        nameLabel.color = labelColor;
-	        bloodBarColor.color = labelColor;
+	        // The bar takes the team color unless the character is already below lowHPRatio.
+	        bloodBarColor.color = bloodBarTint();
 	    }
 	    else
 	    {
@@ -447,16 +448,36 @@
 
 
 	}
+    // Below this fraction of base HP the blood bar drops the team color and shows lowHPColor
+    // instead, e.g. with 0.25 a unit at 29 / 120 is tinted while one at 30 / 120 is not.
+    public float lowHPRatio = 0.25f;
+    public Color lowHPColor = Color.red;
+
+    /// <summary>
+    /// The blood bar color for the current character: lowHPColor below lowHPRatio of base HP,
+    /// otherwise the team color chosen in show.
+    /// </summary>
+    Color bloodBarTint()
+    {
+        if (pkchater != null && pkchater.HPValue / pkchater.HPValueBase < lowHPRatio)
+        {
+            return lowHPColor;
+        }
+        return labelColor;
+    }
+
     /// <summary>
     /// Writes the stats into the labels. While HP is above zero it waits 0.5 s and starts a new run
     /// of itself by name, so StopCoroutine by name in close ends the chain; at zero or below it
     /// writes once more and ends. Values are cast to int, so 45.7 HP shows as 45, and the bar is HP
-    /// over base HP, e.g. 30 / 120 = 0.25.
+    /// over base HP, e.g. 30 / 120 = 0.25. Every run also recolors the blood bar, so it switches to
+    /// lowHPColor below lowHPRatio and back to the team color when HP recovers.
     /// </summary>
     IEnumerator getCharcerInfo()
     {
         if (pkchater != null)
         {
+            bloodBarColor.color = bloodBarTint();
             if (pkchater.HPValue > 0)
             {
                 Lv.text = pkchater.Lv.ToString();
